Each client session subscribes its callback channel to eight events on the shared update worker. Today those subscriptions are only ever removed when the channel raises Closed or Faulted. If the session ends without either event firing, or the channel was already closed or faulted before the handlers were attached, the worker keeps the dead proxy subscribed for the life of the process. Every later update event is then raised into that proxy. I want a session's subscriptions released whenever that session's service instance goes away, and a channel that is already dead at registration released at once.

UpdaterService runs one instance per session because of InstanceContextMode.PerSession. When a client calls InitialiseConnection, the service takes the callback channel from OperationContext and attaches eight of the callback's methods to events on UpdateWorker.Instance. It records the callback in its own callbacks list and hooks Closed and Faulted on the channel's ICommunicationObject. Those two handlers are the only route to UnregisterCallback. The comment above the hookup says so directly: it calls them "the only cleanup path".

That is the gap. The worker is a process-wide singleton, so its eight multicast delegates keep the callback proxy reachable no matter what happens to the service instance. The service instance can end without the channel raising either event. One case is a session released by the host. Another is a channel that had already moved to Closed or Faulted by the time the handlers were attached. In either case the eight delegates stay on the worker indefinitely. The callbacks list, the one record of what this session subscribed, is discarded along with the instance, so nothing is left that could undo the subscriptions.

The natural hook for "this session is over" is the service instance itself. WCF calls Dispose on a service instance that implements IDisposable when its instance context releases it. So I make UpdaterService implement IDisposable alongside IUpdaterService. Dispose walks whatever is still in callbacks and passes each entry to UnregisterCallback. UnregisterCallback removes the entry from the list, so Dispose iterates over callbacks.ToArray() rather than the live list, which would otherwise throw on modification during enumeration. Adding an interface to the class is compatible: the type is still referenced by typeof in the program's start-up code, and nothing about the contract changes.

I considered adding an explicit "disconnect" operation that the client could call. That would mean changing the IUpdaterService contract, which lives elsewhere and is shared with clients, so it is out of scope here. It would also still depend on well-behaved clients. Disposal happens whether or not the client cooperates, so it covers the case the current code misses.

The second hole is registration against a channel that is already dead. Closed and Faulted are edge events, so attaching a handler after the transition means it never fires. After logging "InitialiseConnection: Callback registered", I check communicationObject.State. If it is CommunicationState.Closed or CommunicationState.Faulted, the callback goes straight through UnregisterCallback. I place the check after the existing log line so the debug output reads "registered" then "unregistered", which matches what actually happened. States such as Opening or Closing are left alone because Closed or Faulted will still be raised later. The communicationObject variable is declared inside the same if block, so it is in scope there. The null test is repeated because a callback that does not implement ICommunicationObject has no state to check.

UnregisterCallback also changes. Today it removes the eight worker subscriptions but never detaches OnCallbackChannelClosed and OnCallbackChannelFaulted from the channel. That has two effects. The channel keeps a reference to the service instance. And when a channel faults and then closes, the Closed handler still runs and falls through the Contains check. Once Dispose is another caller, the clean contract is that unregistering undoes everything registration did. So after callbacks.Remove(callback), the method now casts to ICommunicationObject again and removes both handlers. Removing the Faulted handler while it is executing is safe because delegate invocation works on an immutable snapshot. Removing the Closed handler during Faulted simply means the later Closed notification does not call back into this instance.

The Contains guard at the top of UnregisterCallback still matters. Dispose can run after a channel event has already cleaned up an entry, and a late event can arrive after Dispose. Its comment currently describes only the Faulted-then-Closed pair, so I broaden it to say that any later call for the same callback, from a channel event or from disposal, becomes a no-op. I also reword the comment on the Closed/Faulted hookup in InitialiseConnection, since it is no longer the only cleanup path. It now releases a dead channel early rather than at the end of the session. The class summary and the file header each get a sentence about disposal releasing what remains.

Here is a concrete case. A client calls InitialiseConnection once and its session then ends without the proxy raising Closed or Faulted. Under the present lines, callbacks holds one entry and each of the eight worker events holds one delegate to that proxy. The instance goes away and the eight delegates remain, so the next CheckForUpdate that leads the worker to raise OnUpdateCheckCompleted invokes a dead proxy. Under the new lines, Dispose finds one entry, UnregisterCallback detaches the eight worker delegates and both channel handlers, and callbacks ends empty. The worker has nothing left from that session.

A second case is a channel whose State is already Faulted when InitialiseConnection runs. Today the eight subscriptions and the list entry are added, the Faulted handler is attached too late to ever fire, and the subscriptions persist until the process exits. With the change, the registration happens and is logged, then the state check sends it straight through UnregisterCallback. The method returns with callbacks empty and no delegates on the worker. The client's call still returns normally, as before, because this work sits inside the existing try block whose catch logs and swallows.

Other behaviour stays as it was. InitialiseConnection still obtains the callback outside the try block, so a missing OperationContext still reaches the caller. The duplicate-registration guard still prevents double subscription. CheckForUpdate and StartUpdate still only forward to the worker. The list is still not locked. Given the Reentrant concurrency mode, channel events and disposal could in principle interleave, but the existing code already accepts that for Faulted and Closed, and the Contains checks keep repeated unregistration harmless.

A test should pin down the two new paths. Use a fake callback that implements both IUpdaterServiceCallback and ICommunicationObject and records invocations. First, register it, dispose the service, then make the worker raise an event, and assert the fake receives nothing. Second, register a fake whose State reports Faulted and assert the same thing without disposing. Third, fault a registered fake, then dispose, and check that no exception surfaces and that Closed raised afterwards does not reach the service. Because UpdateWorker.Instance is shared, each test should probably clean up its own subscriptions so they do not leak into other tests.

@@ -3,6 +3,7 @@
  * connected client's callback channel. A client first calls InitialiseConnection, which subscribes
  * its callback to eight worker events and records it in this instance's list. When that channel
  * closes or faults, the matching handler unsubscribes the same eight events and drops the entry.
+ * Whatever is still registered when the session ends is released when WCF disposes the instance.
  * CheckForUpdate and StartUpdate only forward to the worker, whose events then reach every
  * subscribed client.
  */
@@ -19,9 +20,10 @@
     /// <summary>
     /// PerSession gives each client session its own instance and callbacks list. Reentrant lets the
     /// service call into the client while an operation is still in progress without deadlocking.
+    /// Disposal at the end of the session detaches any callbacks still registered with the worker.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant)]
-    public class UpdaterService : IUpdaterService
+    public class UpdaterService : IUpdaterService, IDisposable
     {
         private static readonly ILog Log;
 
@@ -65,8 +67,8 @@
 
                     callbacks.Add(callback);
 
-                    // Hooking Closed and Faulted gives the only cleanup path, so the worker stops
-                    // raising events into a dead channel.
+                    // Hooking Closed and Faulted releases a dead channel as soon as it goes, so the
+                    // worker stops raising events into it before the session itself ends.
                     var communicationObject = callback as ICommunicationObject;
                     if (communicationObject != null)
                     {
@@ -75,6 +77,15 @@
                     }
 
                     Log.Debug("InitialiseConnection: Callback registered");
+
+                    // A channel that had already closed or faulted before the handlers above were
+                    // attached will never raise those events, so it is released straight away.
+                    if (communicationObject != null &&
+                        (communicationObject.State == CommunicationState.Closed ||
+                         communicationObject.State == CommunicationState.Faulted))
+                    {
+                        UnregisterCallback(callback);
+                    }
                 }
             }
             catch (Exception ex)
@@ -128,8 +139,9 @@
         {
             try
             {
-                // A channel can raise Faulted and then Closed. This check makes the second
-                // notification a no-op instead of unsubscribing twice.
+                // A channel can raise Faulted and then Closed, and the session can end after
+                // either. This check makes any later call for the same callback a no-op instead
+                // of unsubscribing twice.
                 if (callbacks.Contains(callback))
                 {
                     UpdateWorker.Instance.OnXMLCatalogUpdated -= callback.OnXMLCatalogUpdated;
@@ -145,6 +157,15 @@
                     // InitialiseConnection with the same channel would subscribe it afresh.
                     callbacks.Remove(callback);
 
+                    // Detaching the channel events as well drops the channel's reference to this
+                    // instance and stops a Closed that follows Faulted from calling back in.
+                    var communicationObject = callback as ICommunicationObject;
+                    if (communicationObject != null)
+                    {
+                        communicationObject.Closed -= OnCallbackChannelClosed;
+                        communicationObject.Faulted -= OnCallbackChannelFaulted;
+                    }
+
                     Log.Debug("InitialiseConnection_OnCallbackChannelClosed: Callback unregistered");
                 }
             }
@@ -153,5 +174,18 @@
                 Log.Debug("InitialiseConnection_OnCallbackChannelClosed: Error unregistering callback contract, " + ex);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dispose()
+        {
+            // WCF disposes a PerSession instance when its session ends. A callback whose channel
+            // never raised Closed or Faulted would otherwise stay subscribed to the worker for
+            // the life of the process. UnregisterCallback removes entries from the list, so a
+            // copy is walked instead.
+            foreach (var callback in callbacks.ToArray())
+            {
+                UnregisterCallback(callback);
+            }
+        }
     }
 }
